Report line totals are worked out by gluing numbers and operators into text and having an XPath engine evaluate it. Totals past about 15 significant digits lose their last places, and a row without an operator has its amount tacked onto the running total as extra digits, so 100 and 30 become 10030. Totals should keep every digit of the balances, trailing zeros included, and a missing operator should mean addition. An operator that has no meaning should be reported by name with its report line, and a zero divisor as a division by zero.

The total of a report item is built by folding account rows one at a time. Each step writes the running total, the row's CalcOperator and the row's amount into one string, hands that string to Evaluate, and casts the answer back to decimal. The same thing happens for the rounded column, and again when a line's subtotal joins the final amount. So every intermediate value goes from decimal to text to double and back to decimal, though both operands are already decimals when the step begins.

The double in the middle is the first problem. Evaluate returns a double, and the explicit conversion from double to decimal keeps only 15 significant digits. A figure with two decimal places therefore starts losing its last place once it reaches fourteen digits before the point. That is a large balance, but these are ledger totals, and a report that silently drops hundredths cannot be reconciled with the ledger that feeds it.

Take two rows with a plus operator and balances of 12345678901234.56 and 0.01. Under the present code the first step evaluates 0+12345678901234.56 and comes back as 12345678901234.6. The second step adds 0.01 to that and is cut to 15 digits again, so the total is 12345678901234.6. In decimal arithmetic the same two steps give 12345678901234.56 and then 12345678901234.57, which is the right answer.

The second problem is more awkward, because it can strike quite ordinary amounts. CalcOperator is read with ToString, so a database null turns into an empty string, and an empty operator puts nothing between the two numbers. With blank operators on rows of 100 and 30, the first string is 0100, which evaluates to 100 and looks fine. The second is 10030, and that is taken as the total.

What makes this hard to notice is that a blank operator often works. On the first row the total is still zero, so a leading 0 in front of the digits does no harm. When the amount is negative its own minus sign serves as the operator, so 100 followed by -30 gives 70. Only a later amount that is zero or positive goes wrong. With a fraction already in the running total, the joined text can even hold two decimal points and fail to parse.

Those cases also settle what a blank operator ought to mean. Wherever it gives a sensible figure today, that figure is the one addition gives. Treating it as a plus keeps those results and mends the rest, so rows of 100 and 30 come to 130. Rejecting a blank would be stricter, but it would make reports fail that currently produce a correct total, and I see no reason to do that.

I could keep the evaluator and repair the string, for instance by inserting a plus when the operator is empty. That would cure the joined digits but leave the double in place, and the precision loss with it. Nor does the code need a general expression parser: each call has exactly one operator and two operands. A switch over the operator, working directly on decimals, states that plainly and deals with both faults at once.

The operators to carry over are the ones Evaluate takes care of now: plus, minus and asterisk, which it pads with spaces, and slash and percent, which it rewrites as div and mod. The running total stays on the left and the amount on the right, so subtraction and division keep their direction. XPath's mod takes the sign of its left operand, and so does the C# remainder operator, so negative values behave alike. I also trim the operator, because surrounding spaces do no harm in the expression today.

Negative amounts deserve a check, since the present code spaces out the signs specifically for them. A minus row holding -30 against a total of 100 currently becomes 100 minus minus 30, which is 130. With decimals that is simply 100 - (-30), again 130, and there is no sign left to confuse with an operator. The example in the comments holds too: +100 and -30 give 70, and a minus on the line turns that into -70.

An operator outside those five currently surfaces as an XPath syntax error, which says little about the report definition that caused it. I throw a FormatException instead, giving the operator and the detail id, so that whoever maintains the definitions knows which line to open. This is somewhat narrower than before: text that XPath happens to accept, such as a doubled sign or the word div with suitable spacing, is now refused. I consider those malformed, though the stored definitions probably deserve a quick look for them.

Dividing by zero changes its exception type as well. At the moment the double becomes infinite or NaN, and the cast to decimal throws OverflowException. Decimal division and remainder throw DivideByZeroException directly, which names the actual cause, so I let it through. Both types derive from ArithmeticException, so a handler written for that base type still works. A product too large for decimal goes on throwing OverflowException.

Two smaller effects follow from dropping the double. Decimals remember their scale, so 100.00 plus 30.00 is 130.00, whereas the present route yields a bare 130. The values compare equal, and only code that prints a total without a format will notice. Quotients also carry more digits than before, so one third is no longer cut at fifteen. The asset, liability, income and expense reports take these totals through setRepAmount and need no change in how they call it.

With the string route gone, nothing needs the regular expression, the string reader, the XPath document or the invariant culture used to keep the decimal point a dot, so those imports can go too. The summary at the top of the file mentions an XPath evaluator and has to say decimal arithmetic instead. The Balance and BalanceRound folds stay separate, each with its own running total but the same row operator, so the rounded figure is still built from rounded parts.

A test should pin down the long balance to its last hundredth, and two blank-operator rows of 100 and 30 totalling 130 in both columns. A blank operator on the line itself needs its own case, because a subtotal joins the final amount in a separate step from the rows. I would add one case each for minus with a negative amount, for division and for remainder, then one where an unknown operator produces a message containing both it and the detail id, and one with a zero divisor.

@@ -4,17 +4,13 @@
  * details recursively and stamps every row with the operator, detail id and master id of the
  * top-level line, held in instance fields between calls. fillRepItAcAmount then writes each row's
  * closing balance, sign-adjusted and scaled, into Balance and BalanceRound. setRepItAcTotAmount
- * folds those rows with their text operators through an XPath evaluator, and the public entry
+ * folds those rows with their text operators in decimal arithmetic, and the public entry
  * points either run this chain for one item or return expanded account lists for a whole report or
  * a filter.
  */
 using System;
 using Common;
 using System.Data;
-using System.Globalization;
-using System.IO;
-using System.Text.RegularExpressions;
-using System.Xml.XPath;
 using BusinessRules;
 
 
@@ -402,7 +398,8 @@
             decimal totAmtRound;
             decimal amt;
             decimal amtRound;
-            string arithCalcString;
+            String calcOperator;
+            String calcDetID;
 
             finalAmt = 0;
             finalAmtInRound = 0;
@@ -422,14 +419,14 @@
                 foreach (DataRow repItAcDr in repItAcDrs)
                 {
                     amt = ((repItAcDr.IsNull("Balance")) ? 0 : decimal.Parse(repItAcDr["Balance"].ToString()));
-                    // Applies each row's CalcOperator to the running total as text, starting from
-                    // 0: rows of +100 and -30 give 0+100 = 100, then 100-30 = 70. InvariantCulture
-                    // keeps the decimal separator a dot for the XPath parser.
-                    arithCalcString = totAmt.ToString(CultureInfo.InvariantCulture) + repItAcDr["CalcOperator"].ToString() + amt.ToString(CultureInfo.InvariantCulture);
-                    totAmt = (decimal)Evaluate(arithCalcString);
                     amtRound = ((repItAcDr.IsNull("BalanceRound")) ? 0 : decimal.Parse(repItAcDr["BalanceRound"].ToString()));
-                    arithCalcString = totAmtRound.ToString(CultureInfo.InvariantCulture) + repItAcDr["CalcOperator"].ToString() + amtRound.ToString(CultureInfo.InvariantCulture);
-                    totAmtRound = (decimal)Evaluate(arithCalcString);
+                    calcOperator = repItAcDr["CalcOperator"].ToString();
+                    calcDetID = repItAcDr["RepItemDetID"].ToString();
+                    // Applies each row's CalcOperator to the running total, starting from 0: rows
+                    // of +100 and -30 give 0+100 = 100, then 100-30 = 70. A row with a blank
+                    // operator is added.
+                    totAmt = applyCalcOperator(totAmt, calcOperator, amt, calcDetID);
+                    totAmtRound = applyCalcOperator(totAmtRound, calcOperator, amtRound, calcDetID);
                 }
 
                 // The line's operator is applied when the detail has more than one row, or takes
@@ -439,10 +436,11 @@
                     + (int)RepMast.RepSourceType.enumRepositorySourceType.Report).Length > 0)
                 {
                     // Continuing the example, a line operator of - turns finalAmt into 0-70 = -70.
-                    arithCalcString = finalAmt.ToString(CultureInfo.InvariantCulture) + repDetDr["RepItemCalcOperator"].ToString() + totAmt.ToString(CultureInfo.InvariantCulture);
-                    finalAmt = (decimal)Evaluate(arithCalcString);
-                    arithCalcString = finalAmtInRound.ToString(CultureInfo.InvariantCulture) + repDetDr["RepItemCalcOperator"].ToString() + totAmtRound.ToString(CultureInfo.InvariantCulture);
-                    finalAmtInRound = (decimal)Evaluate(arithCalcString);
+                    // A blank line operator adds the subtotal.
+                    calcOperator = repDetDr["RepItemCalcOperator"].ToString();
+                    calcDetID = repDetDr["RepItemDetId"].ToString();
+                    finalAmt = applyCalcOperator(finalAmt, calcOperator, totAmt, calcDetID);
+                    finalAmtInRound = applyCalcOperator(finalAmtInRound, calcOperator, totAmtRound, calcDetID);
                 }
                 else
                 {
@@ -455,17 +453,38 @@
         }
 
         /// <summary>
-        /// Evaluates an arithmetic string as an XPath 1.0 number() over an empty document. Spaces
-        /// go around +, - and * so a minus is read as an operator, and / and % become XPath's div
-        /// and mod. The result passes through double, keeping about 15 to 17 significant digits.
-        /// Bad syntax throws XPathException, and a NaN or infinite result makes the callers'
-        /// decimal cast throw OverflowException.
-        /// </summary>
-        private double Evaluate(string expression)
-        {
-            return (double)new XPathDocument(new StringReader("<r/>")).CreateNavigator().
-                Evaluate(string.Format("number({0})", new Regex(@"([\+\-\*])").
-                Replace(expression, " ${1} ").Replace("/", " div ").Replace("%", " mod ")));
+        /// Applies one text operator with the running total on its left and the next amount on its
+        /// right. The work is done in decimal, so the digits of a balance are not cut on the way:
+        /// 12345678901234.56 + 0.01 gives 12345678901234.57. Spaces around the operator are
+        /// ignored. Any operator other than +, -, *, / and % throws FormatException naming it and
+        /// repItemDetID, and a zero amount after / or % throws DivideByZeroException.
+        /// </summary>
+        private decimal applyCalcOperator(decimal runningTotal, String calcOperator, decimal nextAmount, String repItemDetID)
+        {
+            switch (calcOperator.Trim())
+            {
+                // A null CalcOperator column arrives here as an empty string. It counts as
+                // addition, so a negative amount still lowers the total.
+                case "":
+                case "+":
+                    return runningTotal + nextAmount;
+
+                case "-":
+                    return runningTotal - nextAmount;
+
+                case "*":
+                    return runningTotal * nextAmount;
+
+                case "/":
+                    return runningTotal / nextAmount;
+
+                // The remainder takes the sign of the running total.
+                case "%":
+                    return runningTotal % nextAmount;
+
+                default:
+                    throw new FormatException(string.Format("Unknown calculation operator '{0}' in report item detail '{1}'.", calcOperator, repItemDetID));
+            }
         }
 
         /// <summary>
